On the screening chart, each chart line shows either its own stroke, when the view model's Ear is Both, or the shared ear color. That choice is made only once, when the series is built. If Ear later moves from a single ear to Both, every line takes the one value converted for Both. If it moves from Both to a single ear, the lines keep their own strokes. Lines already on the chart should follow Ear in both directions without AddSeries running again, so that color never misstates which ear is displayed.

The stroke of each screening series comes from one of two bindings. When the view model's Ear equals Ear.Both, the series is bound to the line's own stroke through lineStrokeColor. Otherwise it is bound to scatterLineSeriesStrokeColor, the shared binding that runs Ear through EarColorConverter. The bindings themselves are live, but the conditional that picks between them is an ordinary expression evaluated while the series is being built. The comment above it says as much: a later change to Ear moves the color but does not switch the mode until AddSeries runs again.

Take a line whose LineStroke is blue on a chart built while Ear is the right ear. The test is false, so Stroke is bound to the ear color. When Ear then becomes Both, the shared binding passes Both to the converter, and every series shows whatever single value comes back. The blue never appears, so the lines can no longer be told apart by stroke. In the other direction, a chart built with Both binds that line to its blue LineStroke, and moving to the right ear changes nothing, because that binding does not look at Ear at all.

What I want is for the choice to be live, just as the values already are. Each series therefore needs to notice that Ear has changed and reconsider which binding it uses. I do this with a private attached property, DisplayedEar, bound on every series to the view model's Ear without a converter. Its changed callback receives the old and new values, which is exactly what the decision needs.

The obvious alternative is a MultiBinding over Ear and LineStroke with a converter that returns the right stroke. I avoid it because it changes how the values reach the property. An ordinary Binding can apply default type conversion to its result, and I would be relying on a multi-value converter to return something Stroke accepts as it stands. I would have to check the type of LineStroke and how EarColorConverter uses its target type first. Swapping between the two existing Binding objects leaves both conversions as they are.

Another option is to subscribe to the view model's change event and rebuild the chart. That needs a subscription that somebody has to release, and this provider has no natural moment for that once AddSeries returns. It would also recreate points and normative series merely to change a color. A binding on the series rides on the same mechanism the stroke already uses, so it adds no new kind of lifetime to manage.

The callback has to find the two candidates from the series alone, since it is static and serves every series. A small private class, StrokeBindings, holds them and contains the one test that picks between them, and a second attached property keeps that object on the series. The first choice and every later one go through its Apply method, so the rule exists in a single place. Both the attached properties and the class stay private, and the signature of AddSeries is untouched.

Order matters during setup. I apply the stroke first from chartViewModel.Ear, then store the StrokeBindings, and only then bind DisplayedEar, because that last step can fire the callback immediately. If the object were stored later, the callback would find nothing to apply. The explicit first call is still needed: DisplayedEar starts as null, so for a single ear the callback sees no move to or from Both and returns, and a null Ear would raise no change at all. When the chart starts with Both, the callback simply sets the same line binding a second time, which does no harm.

With the same blue line, going from the right ear to Both gives the callback an old value that is not Both and a new one that is. The two comparisons differ, Apply picks LineStroke, and the series turns blue. Going back makes them differ again, and the shared ear binding returns. A move from one ear to the other gives false on both sides, so the callback returns early and the ear color binding updates by itself, as it does now. Since the mirrored value is typed as object and compared with object.Equals, the test behaves like the present one.

This only works if the view model announces changes to Ear, which the existing live color already depends on. It covers the series made from chart lines. Whatever the inherited AddNormativeData draws is probably colored by its own rules, and I leave it alone. Points are still copied once, so if a change of Ear also replaces the chart lines, the caller still has to run AddSeries. The header comment and the one above the choice need to describe the new behavior.

A test should build a chart for a single ear with two lines of different LineStroke, switch Ear to Both and expect each series to show its own stroke, then switch back and expect the ear color on both. It should also start from Both and move to a single ear, and move directly between the two ears. Changing LineStroke after a switch to Both is worth pinning too, since it shows that the swapped-in binding is live rather than a copied value. Such tests need an STA thread because they create chart controls.

@@ -3,8 +3,10 @@
  * AddSeries empties the chart, adds one scatter spline series per chart line, and then calls the
  * inherited AddNormativeData. Each series copies its points once. Its stroke, thickness and dash
  * pattern are bound to live properties, so those follow later property changes while the points do
- * not.
+ * not. A later change of Ear also decides anew whether a series takes the ear color or its line's
+ * own stroke.
  */
+using System.Windows;
 using System.Windows.Data;
 using ValbeLia.IxtadorCore.Domain.Model;
 using ValbeLia.IxtadorSuiteCore.Converters;
@@ -18,6 +20,17 @@
     public class ScreeningChartSeriesProvider :
         TympanometryChartSeriesProvider, ISeriesProvider
     {
+        // Mirrors the view model's Ear on each series, so that a later change reaches
+        // OnDisplayedEarChanged.
+        private static readonly DependencyProperty DisplayedEarProperty =
+            DependencyProperty.RegisterAttached(
+                "DisplayedEar", typeof(object), typeof(ScreeningChartSeriesProvider),
+                new PropertyMetadata(null, OnDisplayedEarChanged));
+
+        private static readonly DependencyProperty StrokeBindingsProperty =
+            DependencyProperty.RegisterAttached(
+                "StrokeBindings", typeof(StrokeBindings), typeof(ScreeningChartSeriesProvider));
+
         public void AddSeries(RadCartesianChart chart, object seriesDataProvider)
         {
             // Clearing comes before the type check, so a null or wrong provider leaves the chart
@@ -32,8 +45,27 @@
             AddNormativeData(chart, tympanometryChartViewModel);
         }
 
+        private static void OnDisplayedEarChanged(
+            DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // A change between single ears needs no other binding, because the ear color binding
+            // follows it by itself.
+            if (object.Equals(e.OldValue, Ear.Both) == object.Equals(e.NewValue, Ear.Both))
+                return;
+
+            var series = (ScatterSplineSeries)d;
+            var strokeBindings = (StrokeBindings)series.GetValue(StrokeBindingsProperty);
+            strokeBindings.Apply(series, e.NewValue);
+        }
+
         private void AddData(RadCartesianChart chart, ScreeningChartViewModel chartViewModel)
         {
+            var displayedEar = new Binding(
+                ScreeningChartViewModel.GetPropertyName(x => x.Ear))
+                {
+                    Source = chartViewModel
+                };
+
             // This single ear-colored binding is shared by every series; EarColorConverter turns
             // the view model's Ear into the stroke value.
             var scatterLineSeriesStrokeColor = new Binding(
@@ -87,14 +119,17 @@
                     }
                 }
 
-                // The Ear test runs once, when the series is built. For Both, each line keeps its
-                // own LineStroke; otherwise every line takes the ear color. A later change to Ear
-                // updates that color through the binding but does not switch between the two modes
-                // until AddSeries runs again.
-                cartesianSeries.SetBinding(
-                    ScatterLineSeries.StrokeProperty,
-                    object.Equals(chartViewModel.Ear, Ear.Both) ?
-                    lineStrokeColor : scatterLineSeriesStrokeColor);
+                // The first choice of stroke is made here; the DisplayedEar binding makes it again
+                // when Ear later changes to or from Both. That binding can fire at once, so the
+                // stroke bindings have to be stored before it is set.
+                var strokeBindings = new StrokeBindings
+                {
+                    EarColor = scatterLineSeriesStrokeColor,
+                    LineStroke = lineStrokeColor
+                };
+                strokeBindings.Apply(cartesianSeries, chartViewModel.Ear);
+                cartesianSeries.SetValue(StrokeBindingsProperty, strokeBindings);
+                cartesianSeries.SetBinding(DisplayedEarProperty, displayedEar);
                 cartesianSeries.SetBinding(
                     ScatterLineSeries.StrokeThicknessProperty,
                     scatterLinesStrokeThickness);
@@ -106,5 +141,20 @@
                 chart.Series.Add(cartesianSeries);
             }
         }
+
+        // The two stroke bindings that a series switches between.
+        private class StrokeBindings
+        {
+            public Binding EarColor { get; set; }
+            public Binding LineStroke { get; set; }
+
+            // For Both, the line keeps its own LineStroke; otherwise it takes the ear color.
+            public void Apply(ScatterSplineSeries series, object ear)
+            {
+                series.SetBinding(
+                    ScatterLineSeries.StrokeProperty,
+                    object.Equals(ear, Ear.Both) ? LineStroke : EarColor);
+            }
+        }
     }
 }
